If reading the saved audiometric calibration file fails once, later calls carry on as though it had loaded, with empty or half-read state that a subsequent save could write over the real profiles. A failed read must keep failing until the file reads properly, so calibrations aren't silently lost.

Load returns early when loaded is true and the path equals loadedPath. Today it sets both fields before it clears the state and before FileReader.ReadJsonFile runs. If that read throws, whether on a locked file, broken JSON or a bad entry inside the callback, the flag already claims success. The first caller gets the exception, but the next one passes the early return and sees whatever the clearing and the partial read left behind. The setters probably call Load and then write the whole state back, so one later change could replace a recoverable file with near-empty content.

Take a file holding three profiles whose JSON is cut off, and assume the reader lets the parse error through, which I still have to check. Under the present lines the first Load throws, and the second returns at once with historicProfiles empty. Under the new lines loaded is false during the read, so the second Load tries again and throws again. Once the file is repaired, the next call loads the three profiles without a restart.

I set loaded to true only where loading has really finished: after the read, and in the branch for a missing file, where the defaults are the right state and should not be checked for again on every call. Clearing the flag up front matters too. If it merely stayed true from an earlier folder, a failed switch to a second folder followed by another call for that second folder could match a stale flag while the lists are already cleared. Catching the exception and falling back to defaults would be quieter, but it keeps the overwrite risk and hides that stimuli are no longer calibrated.

The noticeable consequence is that callers keep getting the exception while the file is unreadable, including the calibration panel's HasCalibrationProfile check and the oscillator presentation's attenuation lookup. I think that is right for a measuring instrument. A test should pin down that two successive accesses to a damaged file both throw and leave its content untouched, that repairing it makes the next access succeed, and that a missing file still yields defaults.

@@ -499,12 +499,15 @@
         private static void Load()
         {
             string path = FilePath;
+            // A read that failed leaves loaded false, so the next call tries the file again instead
+            // of working on, and later saving, state that never came from it.
             if (loaded && path == loadedPath)
             {
                 return;
             }
 
-            loaded = true;
+            // Cleared first, because the state of any earlier folder is about to be discarded.
+            loaded = false;
             loadedPath = path;
             // State is reset before reading so that nothing from another folder's file carries
             // over; a missing file leaves these defaults in place.
@@ -517,6 +520,8 @@
 
             if (!File.Exists(path))
             {
+                // Without a file the defaults are the complete state.
+                loaded = true;
                 return;
             }
 
@@ -546,6 +551,9 @@
                     micFrequencyOffsets[pair[0].AsNumber] = pair[1].AsNumber;
                 }
             });
+
+            // Reached only when the read did not throw.
+            loaded = true;
         }
 
         private static void Save()
